The hover gauge fills by a fixed amount each frame, so how long a player must hover before the panel grows depends on the frame rate. Let a designer set that wait in seconds per panel in the Inspector; panels left unset must behave as today.

While `Enter` is set and `site.fillAmount` is below 1, each `Update` adds `site_time`, which is 0.05, and returns. That makes the wait a count of frames, about 20 from empty. At 60 frames per second it lasts roughly a third of a second, and at 144 only about 0.14 seconds. `site_time` is also private, so the wait cannot be tuned from the Inspector at all.

I want a public duration in seconds, `site_seconds`, next to the existing step. When it is positive, the gauge advances by the elapsed frame time divided by that duration. Simply making `site_time` public would allow tuning but leave the dependence on frame rate. Turning `site_time` itself into a duration would change the feel of every panel already placed, so zero has to mean the present per-frame step. Zero is also what existing panels get for a new float field, so they need no setup.

For the elapsed time I use `Time.unscaledDeltaTime` rather than `deltaTime`. The current step does not look at the time scale, so the gauge fills even when the time scale is zero, and a panel that opts into seconds should not lose that. With `site_seconds` at 0.5, a 60 fps frame adds about 0.033 and the fill takes about 30 frames; at 120 fps it adds about 0.017 over about 60 frames. Both come to half a second, where the fixed step takes about 20 frames in each case.

A negative value falls to the old step as well, which also keeps the division away from zero. A long frame may overshoot, but `fillAmount` clamps to 1, so the next frame simply moves on past the gauge. The actual wait can therefore run over by up to a frame or so. A test should pin down that an unset panel still gains 0.05 per frame, and that a set one gains the frame time over the duration. The comment above the check speaks only of the per-frame fill, so it has to cover both modes.

@@ -40,6 +40,11 @@
     public UnityEngine.UI.Image site;
     private float free_height = 400f;
     private float site_time = 0.05f;
+    /// <summary>
+    /// Seconds the gauge takes to fill from empty, whatever the frame rate. Zero or less keeps the
+    /// fixed step of site_time per frame.
+    /// </summary>
+    public float site_seconds;
     public UnityEngine.UI.Slider CharactorSlider;
     public UnityEngine.RectTransform Image_tra;
     public UnityEngine.UI.Slider ImageSlider;
@@ -146,10 +151,17 @@
             MoveSet();
         }
         if (Enter) {
-            // The gauge fills 0.05 per frame, so about 20 frames from empty pass before growth
-            // begins.
+            // Growth begins once the gauge is full: after site_seconds when that is set, otherwise
+            // after about 20 frames from empty at 0.05 per frame.
             if (site.fillAmount < 1f) {
-                site.fillAmount += site_time;
+                if (site_seconds > 0f) {
+                    // Unscaled, so the gauge also fills while the time scale is zero, as the
+                    // per-frame step does.
+                    site.fillAmount += UnityEngine.Time.unscaledDeltaTime / site_seconds;
+                }
+                else {
+                    site.fillAmount += site_time;
+                }
                 return;
             }
             site.enabled = false;
